The number of flames in a fire wave depends on frame rate: fast machines spawn far more than slow ones, and they keep piling up while game time is stopped. The fire should look equally dense at any normal frame rate, keeping today's 60 fps look.

While the ring spreads, each frame asks SpawnFlames for r * 1.5f * Time.deltaTime * 60f tongues, rounded and then clamped between 8 and 40. The product scales with frame time, but the lower bound does not: it is a minimum per frame, not per second. Whenever the product falls below 8, the total is simply eight times the number of frames. Lowering the bound would not be enough, because rounding each frame separately would still lose or gain fractions at high frame rates.

I want the minimum expressed per second, with the unspent fraction carried to the next frame. At 60 fps the present numbers mean 90 flames per second per metre of radius and at least 480 per second, so those become the rates. The limit of 40 stays per frame, since it bounds how many quads a single slow frame creates. Anything above it is dropped rather than carried, otherwise a hitch would be followed by several more full bursts.

Take r = 4. At 60 fps the product is 6, raised to 8, or 480 per second; at 144 fps it is 2.5, again raised to 8, or 1152 per second. With the new lines both come to 480 per second, the faster case spawning three or four per frame. With a deltaTime of zero, the present lines still add 8 every frame because _age never passes Spread; the new ones add none. With r = 10 and a 0.1 s frame, both want 90 and spawn 40.

Slow machines change too: at 30 fps and r = 4 the count goes from 12 to about 16 per frame, which is the same 480 per second. Very low frame rates or very large rings can still hit the cap and look thinner, which I accept. A test should step the same spread time at 30, 60 and 144 fps with a small radius and compare totals within a flame or two, check that zero-length frames spawn nothing, and check that no frame exceeds 40.

@@ -53,6 +53,16 @@
         /// at 0.8 s of age.
         /// </summary>
         private const float Fade = 0.35f;
+        /// <summary>Flames spawned per second for each metre of the current ring radius.</summary>
+        private const float FlamesPerMetre = 90f;
+        /// <summary>Fewest flames per second, so a small ring still looks well alight.</summary>
+        private const float MinFlameRate = 480f;
+        /// <summary>Most flames one frame may spawn, however long that frame took.</summary>
+        private const int MaxFlamesPerFrame = 40;
+        /// <summary>
+        /// Fraction of a flame left over from earlier frames, so the rate holds at any frame rate.
+        /// </summary>
+        private float _flamesDue;
 
         /// <summary>
         /// Per-tongue state: T is its quad, Age counts up to Life seconds, Size is its height scale
@@ -217,7 +227,14 @@
             if (_light != null) _light.intensity = 3f * a;
             // Flames follow the ring outward while it spreads, then the stragglers finish off.
             if (_age <= Spread)
-                SpawnFlames(r, Mathf.Clamp(Mathf.RoundToInt(r * 1.5f * Time.deltaTime * 60f), 8, 40));
+            {
+                _flamesDue += Mathf.Max(MinFlameRate, r * FlamesPerMetre) * Time.deltaTime;
+                int due = Mathf.FloorToInt(_flamesDue);
+                // Only the fraction is carried over; flames above the cap are dropped, so a hitch
+                // is not followed by further bursts.
+                _flamesDue -= due;
+                SpawnFlames(r, Mathf.Min(due, MaxFlamesPerFrame));
+            }
             var cam = Camera.main;
             // Walks backwards so RemoveAt doesn't skip the entry after a removed flame.
             for (int i = _flames.Count - 1; i >= 0; i--)
